A selection update that triggers further updates, or asks for highlighting several times, does its visible work repeatedly. Each large update inside another disables the application window and shows the progress again, and highlights are redrawn in the drawing on every request while the update is still running. Treat an update together with everything started inside it as one. Highlight at most once, at the end, unless a caller is already holding highlights back. Disable the window and show progress at most once, from the first large update until the whole update including its highlight is finished. Requested highlights must still appear when an update fails.

InvokeWithCachedPropertyGridUpdateAsync looks at each call in isolation. When cacheExpensiveProperties is true it opens a window-disabled block, shows the progress with "Auswahl wird aktualisiert..." and runs the action inside both. When it is false it just runs the action. Nothing in that branch knows whether another update is already under way, so a large update started from inside a large update goes through the same two steps a second time.

The second weakness is highlighting. The class already has a way to hold highlights back: the comment on CreateBlockToDisableAccentuationOfSelectionInCadDocument says that requests wait while a block is open and that the last block to close draws them once. The update method never opens such a block. An action that requests highlighting at two points therefore draws twice, unless its caller remembered to wrap it. The first of those drawings shows a selection that is still being changed.

This matters because of how the method is used. The section view model passes the setting of its sections and of its selected sections through it, and it also requests highlighting. Selecting sections can probably lead to further selection changes through notifications, so an update inside an update is a natural situation here. For large selections, the redundant drawing is work done at exactly the moment when the window is disabled and the user is waiting.

The obvious small fix is to put an accentuation block around action() in both branches. That solves the repeated highlight but creates a new gap. Suppose a small outer update starts a large inner one. The inner call would close its progress and window block as soon as its own action returns, while the highlight it requested would wait for the outer block. The expensive drawing would then run with the window enabled and no progress showing.

So the outermost update has to own all three things: the accentuation block, the disabled window and the progress. I introduce a private SelectionUpdate for that and remember the running one in _currentUpdate. RunInSelectionUpdate creates it only when none is running. An inner call joins the existing one, asks it to show progress if it is large, and runs its action directly. Only the call that created the object disposes it.

Take a large outer update that requests a highlight and then starts a large inner update that requests another, with no other block open. Under the present branch, CreateApplicationWindowDisabledBlock and Show are each called twice, and the highlight is drawn twice, the second time inside the inner action. With the new code each of the two is called once, by the outer call. The inner ShowProgress returns at once because _isProgressShown is already true, and the highlight is drawn once after the outer action has returned.

Now take an outer call with cacheExpensiveProperties false and an inner one with true. Today the window is disabled only for the duration of the inner action. With the new code it is disabled when the inner call starts and stays so until the outer action and the highlight are done. That is longer than before, but deliberate: the highlight for the large selection now falls in that last stretch, and the window should not come back between the two halves of one update.

The order of closing needs care. Dispose first closes the accentuation block, which draws a pending highlight, then the progress, then the window block. The last two keep the order that the nested using statements give today. I write them as using statements over the two fields because using accepts null, which is what the fields hold when no large update took part, and because the window is still enabled again if closing the progress throws.

Failure needs the same attention. If the action throws, the finally in RunInSelectionUpdate disposes the update, so a highlight requested before the failure is still drawn and the exception then travels on. Today that highlight is drawn immediately when requested, so the user ends up with the same marking. _currentUpdate is cleared in its own finally, since a highlight that throws must not leave a stale update behind for every later call to join. A drawing error during that cleanup would replace the original one, which is already a property of disposing an accentuation block inside a using statement.

ShowProgress sets _isProgressShown before it opens anything. If Show threw after the window had been disabled, a later inner call could otherwise open a second window block and overwrite the reference to the first, which would then never be closed. With the flag set first, whatever was opened stays referenced and is closed with the update. A separate flag is also safer than testing the block for null, because it does not depend on what the controller returns.

I leave optimizeReadonlyProperties as a per-call matter. It would be possible to move it into the shared update as well, but then the property grid would go on caching lookups for the rest of an outer update that did not ask for it, and cached values could outlive their purpose. The price is small: a highlight requested by an inner call may be drawn after that call's caching has ended. Drawing in the drawing probably does not rely on property grid lookups, though that is worth checking in the overrides.

Callers that hold their own accentuation block keep control. The update's block is then not the last one to close, so the highlight waits for the caller's block, as the comment promises. Signatures stay as they are. What a derived class can notice is timing: a highlight requested inside an update no longer happens at the moment of the request. An action that reads something back from the drawing straight afterwards would be affected, which is unlikely but should be checked. The comments on the request and on the abstract method state the new timing.

Tests need a small derived class that counts calls of AccentuateSelectionInCadDocument, and fakes for the controller and the indicator. They should pin down one highlight for two requests in one update, one window block and one progress for a large update inside a large one, and a window still disabled while the highlight is drawn when only the inner update is large. Two more are worthwhile: an action that requests a highlight and then throws, where the highlight is drawn, the exception arrives and the next update opens its own progress again, and an update inside a caller's own block, where nothing is drawn until that block closes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the section and result selection view models: runs selection updates with the property grid's
-    /// caching switched on and bundles the highlighting of the selection in the drawing.
+    /// caching switched on and bundles the highlighting of the selection in the drawing. Updates started within
+    /// a running update belong to it and share its progress and its highlighting.
     /// </summary>
     public abstract class SelectionViewModel
     {
@@ -15,6 +16,7 @@
         private readonly IApplicationController _applicationController;
         private int _accentuationBlockCounter;
         private bool _isAccentuationRequested;
+        private SelectionUpdate _currentUpdate;
 
         protected SelectionViewModel(
             IPropertyGridUpdateController propertyGridUpdateController,
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Runs the update; with optimizeReadonlyProperties the property grid caches its lookups meanwhile, with
-        /// cacheExpensiveProperties (large selections) the application window is disabled and the progress shown.
+        /// cacheExpensiveProperties (large selections) the application window is disabled and the progress shown
+        /// until the outermost update has ended. Highlights requested meanwhile are drawn once at that end.
         /// </summary>
         public void InvokeWithCachedPropertyGridUpdateAsync(Action action, bool optimizeReadonlyProperties, bool cacheExpensiveProperties)
         {
@@ -40,18 +43,7 @@
             }
             try
             {
-                if (cacheExpensiveProperties)
-                {
-                    using (_applicationController.CreateApplicationWindowDisabledBlock())
-                    using (_progressIndicator.Show("Auswahl wird aktualisiert..."))
-                    {
-                        action();
-                    }
-                }
-                else
-                {
-                    action();
-                }
+                RunInSelectionUpdate(action, cacheExpensiveProperties);
             }
             finally
             {
@@ -62,8 +54,33 @@
             }
         }
 
+        private void RunInSelectionUpdate(Action action, bool showProgress)
+        {
+            var isOutermostUpdate = _currentUpdate == null;
+            if (isOutermostUpdate)
+            {
+                _currentUpdate = new SelectionUpdate(this);
+            }
+            try
+            {
+                if (showProgress)
+                {
+                    _currentUpdate.ShowProgress();
+                }
+                action();
+            }
+            finally
+            {
+                if (isOutermostUpdate)
+                {
+                    _currentUpdate.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// While the block is open, requested highlights wait; the last block to close draws them once.
+        /// A running selection update holds such a block itself.
         /// </summary>
         protected IDisposable CreateBlockToDisableAccentuationOfSelectionInCadDocument()
         {
@@ -71,6 +88,9 @@
             return new AccentuationBlock(this);
         }
 
+        /// <summary>
+        /// Highlights the selection at once or, within a block or a selection update, when the last of them ends.
+        /// </summary>
         protected void RequestAccentuationOfSelectionInCadDocument()
         {
             if (_accentuationBlockCounter > 0)
@@ -82,6 +102,9 @@
             AccentuateSelectionInCadDocument();
         }
 
+        /// <summary>
+        /// Draws the highlight; for requests from a selection update this happens after its action has run.
+        /// </summary>
         protected abstract void AccentuateSelectionInCadDocument();
 
         public virtual void OnActivateGewerkViewModel()
@@ -90,6 +113,51 @@
 
         public virtual void OnDeactivateGewerkViewModel()
         {
+        }
+
+        /// <summary>
+        /// The outermost running update: holds back the highlights and keeps window and progress blocks until its end.
+        /// </summary>
+        private sealed class SelectionUpdate : IDisposable
+        {
+            private readonly SelectionViewModel _owner;
+            private readonly IDisposable _accentuationBlock;
+            private IDisposable _windowDisabledBlock;
+            private IDisposable _progress;
+            private bool _isProgressShown;
+
+            public SelectionUpdate(SelectionViewModel owner)
+            {
+                _owner = owner;
+                _accentuationBlock = owner.CreateBlockToDisableAccentuationOfSelectionInCadDocument();
+            }
+
+            public void ShowProgress()
+            {
+                if (_isProgressShown)
+                {
+                    return;
+                }
+                _isProgressShown = true;
+                _windowDisabledBlock = _owner._applicationController.CreateApplicationWindowDisabledBlock();
+                _progress = _owner._progressIndicator.Show("Auswahl wird aktualisiert...");
+            }
+
+            public void Dispose()
+            {
+                using (_windowDisabledBlock)
+                using (_progress)
+                {
+                    try
+                    {
+                        _accentuationBlock.Dispose();
+                    }
+                    finally
+                    {
+                        _owner._currentUpdate = null;
+                    }
+                }
+            }
         }
 
         private sealed class AccentuationBlock : IDisposable
